Checking whether a macro item may be offered in a builder list or opened in an editor does far more string work than it needs on the two models that restrict features. For every keyword it tries, the check lowercases both the text and the keyword again, and a supported item pays this for the whole keyword list. These checks run per list item and per macro line, so the waste grows with the lists. Make them cheap while accepting and refusing the same texts. Case rules may stay those of the culture current when the keyword lists are built.

The builder and editor checks in SchoonerSupportStrategy and SlapshotSupportStrategy are all the same loop: walk a keyword list, evaluate strName.ToLower().Contains(key.ToLower()), and return false on the first hit. The text does not change during the loop and the keywords do not change between calls, yet both are lowercased on every iteration. Each ToLower call scans the string and may allocate a new one.

The cost falls hardest on the ordinary case. A refused text stops at its first match, but a supported one has to pass every entry before the method returns true. The Schooner constructor comment gives a sense of scale: an aux count of 48 adds "AUX 49" through "AUX 96", which is 48 entries. Those entries alone cost an accepted name 96 ToLower calls, before any other keyword or the GPI entries are counted.

This matters because the checks sit on a list path. GuiListItem asks the builder check about itself, and SelectedLineConverter asks the editor check about a macro line. Both probably run again whenever a list is filled or redrawn, so a long macro multiplies the waste by its number of lines.

The keywords are complete once each constructor finishes its numbered loops, so that is the right moment to lowercase them. I put the matching into one small private class, KeywordMatcher, which takes a finished list, keeps a lowercased copy and lowercases the incoming text once per call. Each strategy builds two of them as the last step of its constructor, one per list. If they were built as field initialisers they would run before the constructor body and miss the AUX and GPI entries, so the order is important.

The obvious shortcut is IndexOf with StringComparison.OrdinalIgnoreCase, which needs no lowercasing at all. I decide against it because it is not the same comparison. Today's code folds case by the current culture and then does an ordinal Contains. Under a Turkish culture a capital I lowercases to a dotless ı, and a few unusual characters also fold differently under the ordinal rule, so some texts could change from accepted to refused. Keeping ToLower followed by Contains avoids reopening which texts are supported.

Preparing the keywords early does raise one culture question. If they were lowercased under one culture and the text later under another, the sides could disagree: "GPI 17" becomes "gpı 17" under Turkish rules and "gpi 17" under English ones, and the keyword would stop matching its own spelling. KeywordMatcher therefore remembers the culture current at its construction and uses it for both sides. The only visible difference is that a later culture switch no longer alters the folding, which can matter only for letters the two cultures treat differently. Rebuilding the keywords on each switch would remove even that, but it would bring mutable state into objects that otherwise never change after construction, and I do not think that is worth it.

Two inputs show the effect. "DPM:Ch4 Gain", which the existing comment describes as passing unless an AUX or GPI entry matches, is lowercased once per keyword today, with each keyword lowercased beside it. With the matcher it becomes "dpm:ch4 gain" once, is searched for each prepared keyword, and still returns true. "Preset Key 5" becomes "preset key 5", contains "key 5", and is still rejected by the builder check. "Key 50" is likewise still refused, because the match remains a plain substring test.

Null needs a look as well. Today a null strName throws NullReferenceException when ToLower is called on it inside the loop. In the matcher the same call happens before the loop, so the same exception comes out. The builder comment in SchoonerSupportStrategy explains the throw by the list never being empty, which stops being the reason, so I reword that sentence.

The two strategies deliberately keep separate keyword lists so that each model can be adjusted alone, and I leave that as it is. Only the matching mechanics become common, which also means the four loops cannot drift apart. The polarity deserves care: ContainsAny returns true on a hit, while the strategy methods return true for supported text, so each of them negates the result.

A test should pin the results rather than the speed. For both restricted models it should check an accepted text, a refused text in mixed case, and the numbered boundary: with an aux count of 48, "AUX 48" must pass as far as the AUX entries go and "AUX 49" must be refused. That last case also proves the matchers are built after the numbered entries are in place. A further case could construct the strategies under a Turkish culture, switch to an English one, and confirm that "GPI 17" is still refused when the output count is 16.

@@ -8,6 +8,7 @@
  * other strategy accepts everything.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using SharedEnums;
 
 namespace MMS_Master.Pages.Macros
@@ -82,6 +83,33 @@
                 return true;
             }
 
+        }
+        /// <summary>
+        /// Tests text against a fixed set of keywords, ignoring case. Keywords are lowercased once,
+        /// at construction, and the text once per call. Both use the culture that was current at
+        /// construction, so the two sides always fold case the same way.
+        /// </summary>
+        private class KeywordMatcher
+        {
+            private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
+            private readonly List<string> _lowerKeywords;
+
+            public KeywordMatcher(List<string> keywords)
+            {
+                _lowerKeywords = keywords.ConvertAll(key => key.ToLower(_culture));
+            }
+
+            public bool ContainsAny(string strName)
+            {
+                string lowerName = strName.ToLower(_culture);
+                foreach (string key in _lowerKeywords)
+                {
+                    if (lowerName.Contains(key))
+                        return true;
+                }
+
+                return false;
+            }
         }
         /// <summary>
         /// Rejects any text that contains one of its keywords, comparing both sides in lower case.
@@ -160,6 +188,9 @@
             };
             #endregion
 
+            private readonly KeywordMatcher _builderMatcher;
+            private readonly KeywordMatcher _editorMatcher;
+
             /// <summary>
             /// Builds the numbered entries from the frame's resource counts, read once here. For
             /// example, NumberOfAuxBusses = 48 adds "AUX 49" through "AUX 96", and a count of 96 or
@@ -186,23 +217,20 @@
                         _unSupported_keyword_builder_list.Add(string.Format("GPI {0}", i));
                     }
                 }
+                // Built last, so the matchers include the numbered entries added above.
+                _builderMatcher = new KeywordMatcher(_unSupported_keyword_builder_list);
+                _editorMatcher = new KeywordMatcher(_unSupported_keyword_editor_list);
             }
 
             /// <summary>
             /// Returns false at the first keyword found inside strName, otherwise true. For
             /// example, "Preset Key 5" lowercases to contain "key 5" and is rejected, and so is
-            /// "Key 50". A null strName throws NullReferenceException, since the list is never
-            /// empty.
-            /// </summary>
-            public bool IsSupportBuilder(string strName)
-            {
-                foreach (string key in _unSupported_keyword_builder_list)
-                {
-                    if (strName.ToLower().Contains(key.ToLower()))
-                        return false;
-                }
-
-                return true;
+            /// "Key 50". A null strName throws NullReferenceException, since it is lowercased
+            /// before the search.
+            /// </summary>
+            public bool IsSupportBuilder(string strName)
+            {
+                return !_builderMatcher.ContainsAny(strName);
             }
             /// <summary>
             /// Same substring test against the editor list. For example, "DPM:Ch6 Gain" contains
@@ -211,13 +239,7 @@
             /// </summary>
             public bool IsSupportEditor(string strName)
             {
-                foreach (string key in _unSupported_keyword_editor_list)
-                {
-                    if (strName.ToLower().Contains(key.ToLower()))
-                        return false;
-                }
-
-                return true;
+                return !_editorMatcher.ContainsAny(strName);
             }
         }
 
@@ -298,6 +320,9 @@
             };
             #endregion
 
+            private readonly KeywordMatcher _builderMatcher;
+            private readonly KeywordMatcher _editorMatcher;
+
             /// <summary>
             /// Appends "AUX n" for n above NumberOfAuxBusses up to 96, and "GPI n" for n above
             /// NumberOfGPIOutput up to 32, reading the counts once at construction.
@@ -319,6 +344,9 @@
                         _unSupported_keyword_builder_list.Add(string.Format("GPI {0}", i));
                     }
                 }
+                // Built last, so the matchers include the numbered entries added above.
+                _builderMatcher = new KeywordMatcher(_unSupported_keyword_builder_list);
+                _editorMatcher = new KeywordMatcher(_unSupported_keyword_editor_list);
             }
 
             /// <summary>
@@ -327,13 +355,7 @@
             /// </summary>
             public bool IsSupportBuilder(string strName)
             {
-                foreach (string key in _unSupported_keyword_builder_list)
-                {
-                    if (strName.ToLower().Contains(key.ToLower()))
-                        return false;
-                }
-
-                return true;
+                return !_builderMatcher.ContainsAny(strName);
             }
             /// <summary>
             /// Returns false at the first editor keyword contained in strName, comparing in lower
@@ -341,13 +363,7 @@
             /// </summary>
             public bool IsSupportEditor(string strName)
             {
-                foreach (string key in _unSupported_keyword_editor_list)
-                {
-                    if (strName.ToLower().Contains(key.ToLower()))
-                        return false;
-                }
-
-                return true;
+                return !_editorMatcher.ContainsAny(strName);
             }
         }
 
